The warehouse list takes its number of rows only from the terminal's visual interface setting, or else from the list's own page size. A page or menu entry that opens this one list taller or shorter has to change the setting for the whole terminal. Let the page address carry an optional `rows` value, a whole number from 1 to 30, that takes precedence over the terminal setting for page size, window height and table height alike, also after postbacks. A missing, unreadable or out-of-range value must leave everything as it is today.

The row count of this list is decided in OnInit. The present condition looks at one source only: the VisualInterface of the terminal configuration must exist, its FileListNumberOfRows must not be zero, and it must differ from wucFileList1.iPageSize. If all three hold, a flag goes up and RowsHeight becomes that count times ListLineHeight. Otherwise the list keeps its own page size. Nothing in that decision looks at how the page was opened, so a caller has no say in it.

That is awkward because the setting belongs to the terminal, not to this list. FileListNumberOfRows is named generally, and it is probably shared by other file lists as well, so raising it to get a longer warehouse list would change those too. A value in the page address fits the need better: it concerns one opening of one page, and whoever opens the page already writes the address.

The same count is used in three ways, and they have to agree. OnInit turns it into RowsHeight for the window, Page_Load copies it into FileListPageSize, and the script at the end of Page_Load sets the table height to RowsHeight + 10. The page size assignment is the trap, because it goes back to the terminal configuration and reads FileListNumberOfRows a second time. If I only taught OnInit about the address, the window would grow for the requested rows while the list still paged by the terminal's number. Worse, with no VisualInterface at all, that second read would fail on a null reference once the flag was up.

So I settle the number once, in OnInit, and keep it in a field, CustomNumberOfRows, that Page_Load reads. GetRequestedRows gives the count from the address or zero, GetConfiguredRows gives the terminal's count or zero, and the second is asked only when the first has nothing. Zero already means "not configured" in the present condition, so using it as the "no request" value adds no new convention.

The flag's current name, UseVisualInterfaceFileListNumberOfRows, says that the number comes from the visual interface. That stops being true, so I rename it to UseCustomNumberOfRows. It is a private field, so no other class can depend on the old name. Its meaning for the terminal setting stays exactly the same: a nonzero count that differs from the list's page size.

I keep the comparison with iPageSize for requested counts too. Suppose the terminal is configured for 8 rows, the list's own page size is 10, and the address says rows=10. The request wins, equals the default, and the flag stays down, so the list keeps its own layout with 10 rows. That is the right answer, and it depends on the request being chosen before the comparison is made. Comparing first and then falling back to the terminal would give 8 rows to someone who explicitly asked for 10.

Take a terminal set to 8 rows, a list page size of 10, and the address ending in ?rows=12. Under the present lines the value is ignored: RowsHeight is 8 × 22 = 176, the page size is 8, and the table height is 186. Under the new lines CustomNumberOfRows is 12, RowsHeight is 264, the page size is 12, and the table height is 274. The window height, which adds RowsHeight to the constant 190, goes from 366 to 454.

With ?rows=45 on the same terminal, the value lies above MaxRequestedRows, GetRequestedRows returns zero, and the terminal's 8 rows apply just as they do now. I ignore an out-of-range value rather than pull it to the nearest limit, because then there is a single rule to remember: either the number is acceptable or it does not count. The upper limit of 30 gives a window of 190 + 660 = 850 pixels, which should still fit an ordinary screen. The limits apply only to the address; a terminal configured for 35 rows keeps its 35.

Text that is not a number takes the same route. int.TryParse returns false for a missing parameter, for an empty one, for letters, and for the comma-joined text that arises when the parameter is given twice. Zero and negative numbers parse, but they fall below MinRequestedRows. None of these cases raises an error, which suits an optional display preference.

Postbacks deserve thought, because the table height script runs on every request while the resize is done only on the first. OnInit recalculates the count each time, so the parameter must still be there on a postback. A Web Forms page posts to its own address with the query string by default, so it should be, unless the form's markup sets another action, which still has to be checked. Keeping the count in ViewState would not help in OnInit, since view state is loaded only after that stage.

I considered putting the option into the list control, where every list page could share it. But the window size, the line height and the height script are all handled here in the page, so the control could not do the whole job alone. I also leave the line height and the extra 10 pixels alone; both are fixed amounts that hold for whatever count is chosen.

A test should pin down the order of precedence and the edges. With no parameter, the results for an absent visual interface, a zero setting, a setting equal to the page size and a differing setting must match today's. With a parameter, 1 and 30 should be accepted, while 0, 31 and plain text should fall back to the terminal. One case should use a valid request without any VisualInterface, because that is where the old second read would break, and one should do a postback and confirm that the table height still follows the requested rows.

@@ -1,7 +1,8 @@
 /*
  * Lists warehouses with code, designation and suffix columns, and routes list commands either to
  * the warehouse edit window or to a delete done on this page. OnInit wires the command callback
- * and decides whether the terminal's configured row count replaces the list's page size. Page_Load
+ * and decides whether a row count, taken from the page address or else from the terminal's
+ * configuration, replaces the list's page size. Page_Load
  * builds the columns and the permission flags on the first request and sizes the table on every
  * request. Whether insert and delete are offered also depends on the licence for multiple
  * warehouses and on whether any warehouse exists yet. RemoveWarehouse deletes a row, refreshes the
@@ -27,6 +28,17 @@
         private const int ListLineHeight = 22;
         private const int WindowWidth = 531;
         private const int WindowHeight = 190;
+        /// <summary>
+        /// Optional address parameter with the number of rows for this opening of the list; for
+        /// example, WarehouseList.aspx?rows=12.
+        /// </summary>
+        private const string RowsParameter = "rows";
+        /// <summary>
+        /// Requested row counts outside these limits are ignored. With 30 rows the window is
+        /// 190 + 660 = 850 pixels high. The terminal's configured count is not limited by them.
+        /// </summary>
+        private const int MinRequestedRows = 1;
+        private const int MaxRequestedRows = 30;
 
         private int RowsHeight;
         private int FileListPageSize;
@@ -34,7 +46,11 @@
         /// Set in OnInit on each request and read in Page_Load, so its value depends on OnInit
         /// running first.
         /// </summary>
-        private bool UseVisualInterfaceFileListNumberOfRows;
+        private bool UseCustomNumberOfRows;
+        /// <summary>
+        /// Rows to show when UseCustomNumberOfRows is true. Also set in OnInit on each request.
+        /// </summary>
+        private int CustomNumberOfRows;
 
         public override string PageOptionID
         {
@@ -48,13 +64,19 @@
         {
             base.OnInit(e);
             wucFileList1.OnCommand += new Func<wucFileList.eCommandType, string, bool>(wucFileList1_ControlCommand);
-            UseVisualInterfaceFileListNumberOfRows = false;
-            // The configured row count is used only if a visual interface exists, its count is not
-            // zero and it differs from the list's default page size.
-            if ((CurrentSession.TerminalConfiguration.VisualInterface != null) && (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0) && (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != wucFileList1.iPageSize))
-            {
-                UseVisualInterfaceFileListNumberOfRows = true;
-                RowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
+            // A row count in the page address wins over the terminal's configuration. Zero means
+            // that neither of them asks for one.
+            CustomNumberOfRows = GetRequestedRows();
+            if (CustomNumberOfRows == 0)
+            {
+                CustomNumberOfRows = GetConfiguredRows();
+            }
+            // A count equal to the list's default page size needs no resizing, so the list keeps
+            // its own layout in that case.
+            UseCustomNumberOfRows = (CustomNumberOfRows != 0) && (CustomNumberOfRows != wucFileList1.iPageSize);
+            if (UseCustomNumberOfRows)
+            {
+                RowsHeight = CustomNumberOfRows * ListLineHeight;
                 if (!this.IsPostBack)
                 {
                     // The window is resized once, on the first request. With 8 rows it becomes 531
@@ -99,9 +121,9 @@
                 wucFileList1.SetExtraFilter(Resource.GetString("FileListOnlyActiveWarehouses"), "FileListOnlyActiveWarehouses", "IsActive=true", true);
 
                 FileListPageSize = wucFileList1.iPageSize;
-                if (UseVisualInterfaceFileListNumberOfRows)
-                {
-                    FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+                if (UseCustomNumberOfRows)
+                {
+                    FileListPageSize = CustomNumberOfRows;
                 }
                 // The licence-adjusted flags are passed here instead of the raw permissions, so
                 // the single-warehouse limit reaches the list control.
@@ -109,13 +131,39 @@
 
             }
 
-            if (UseVisualInterfaceFileListNumberOfRows)
+            if (UseCustomNumberOfRows)
             {
                 // Set outside the IsPostBack check, so the table height is applied again on every
                 // request. With 8 rows it becomes 176 + 10 = 186.
                 string scriptString = string.Format("$('#wucFileList1_TableFileList').css('height', {0});", RowsHeight + 10);
                 ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ResizePanel", scriptString, true);
             }
+        }
+
+        /// <summary>
+        /// Row count asked for in the page address, or zero if it is missing, is not a whole
+        /// number or lies outside the limits.
+        /// </summary>
+        private int GetRequestedRows()
+        {
+            int Rows;
+            if ((int.TryParse(Request.QueryString[RowsParameter], out Rows)) && (Rows >= MinRequestedRows) && (Rows <= MaxRequestedRows))
+            {
+                return (Rows);
+            }
+            return (0);
+        }
+
+        /// <summary>
+        /// Row count configured for the terminal, or zero if it has no visual interface.
+        /// </summary>
+        private int GetConfiguredRows()
+        {
+            if (CurrentSession.TerminalConfiguration.VisualInterface != null)
+            {
+                return (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows);
+            }
+            return (0);
         }
 
         private Boolean wucFileList1_ControlCommand(wucFileList.eCommandType command, string ItemID)
